The Send handler in the e-mail form mixes the sending itself with keeping the wait cursor right and reporting the result. The cursor is put back in two separate places, one for a normal return and one for an exception, and the two failure answers repeat the same warning step. Anyone changing the send has to keep all of that in step by hand. Please simplify it so the cursor is restored in one place however the send ends, and the outcome reads as success or a warning. Users should see the same messages, and the form should close only on success, as today.

The handler behind the Send button does three jobs in one body. It switches to the wait cursor, builds a mail object and calls SendEmail, and then turns the response into a message. The cursor work is tangled with the other two: it is set before the mail object is made, reset right after SendEmail returns, and reset again inside the catch block. The comment in that catch block admits why, since an exception skips the first reset.

Nothing is broken for the user today, because both exits are covered. The weakness is that the coverage relies on two copies of one statement that sit far apart. If someone adds an early return between the wait cursor and its reset, neither copy runs on that path and the wait cursor is not put back by this code. A pair of actions that must always go together is better expressed by the language than by a comment.

So I want a small private method, SendCurrentMessage, that takes the attachment path, sets the wait cursor, and does the host choice and the send inside a try whose finally restores the default cursor. The handler then has one line that asks for the response. I could put a finally on the handler's existing try instead, but that would be wrong: the message calls are inside that try, so the reset would come after the dialogs and the wait cursor would still be set when they open. The narrower scope keeps the reset ahead of every message.

The exception path deserves a careful look, because the order matters there too. Take a send where SendEmail throws. Under the present lines, control jumps to the catch block, which sets Cursors.Default and then calls ShowErrorMessageWithLog. Under the new lines, the finally in SendCurrentMessage sets Cursors.Default while the exception leaves the method, and only then does the handler's catch body run and call ShowErrorMessageWithLog with the same exception. The user gets the same error with the cursor already back. The only trace of the change is that the stack recorded in the exception has one more frame, for the new method.

The catch block also covers exceptions that do not come from the send, such as one raised by ShowOkMessage or Close. Today it resets the cursor for those as well, although by then the reset after SendEmail has already happened. Dropping the statement from the catch therefore loses nothing on that path, unless a message helper changes the cursor itself and then fails, which is improbable. For anything that throws before the send starts, this handler has not set the wait cursor yet.

The second awkward part is the switch. It has three arms, but only two outcomes: Success shows the OK message and closes the form, while CheckConnection and the default both show a warning and leave the form open, differing in their text alone. An if with an else says that directly, with one ShowWarningMessage call choosing its text. For a response of CheckConnection, the present switch shows "Check Internet Connection" and keeps the form open, and the new else branch picks the same text and also does not call Close. Any other failing response gives "Check Email" both before and after.

I considered a lookup from response to text, but with two texts and a catch-all it would be longer than the conditional and would hide the default case. I also leave the host selection alone apart from moving it. The SmtpHost setting still wins, the shared mail object's EmailHost is still read only when that setting is absent, and a new mail object is still made with 40000 for each send. The addresses stay trimmed and the subject and body still go out as typed, so the comments explaining those choices move along with the code.

The new method's return type is the Response enumeration the switch already compares against. SendEmail probably returns exactly that type, since its result is matched directly to those members; a build confirms it. The method is private, so the form's surface does not change. The main form and the existing report test both construct this form with a null attachment, and neither the constructor nor that call is affected.

A test should pin down the parts that could slip: Success closes the form, CheckConnection and another failure each give their own warning and leave it open, and the cursor is back to default before any message appears, including when the send throws. Those cases probably need a substitute for the mail object, which this handler creates directly, so for now a manual run through a success, a failed connection and a thrown exception is the realistic check. The opening comment gains a sentence on how long the wait cursor lasts, and the catch block's comment has to change because its present wording would be false.

@@ -2,7 +2,8 @@
  * Sends one message from this form. The attachment path arrives through the constructor and Browse
  * can replace it. The sender is prefilled from MyInformation.Settings. Send first checks the
  * attachment path, then sends through a new CodeTecMail object and turns its response into a
- * message. Only a successful send closes the form.
+ * message. The wait cursor lasts only as long as that send, however it ends. Only a successful
+ * send closes the form.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,28 @@
                 if (dialog.ShowDialog() == DialogResult.OK) txtAttachment.Text = dialog.FileName;
         }
 
+        /// <summary>
+        /// Sends what the form holds under the wait cursor. The cursor is restored on return and on
+        /// an exception alike, so it is back to normal before the caller shows any message.
+        /// </summary>
+        private CodeTecMail.Response SendCurrentMessage(string attachment)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The host is chosen on every send: the SmtpHost setting wins, and the shared
+                // MyInformation.CodeTecMail is only read for its EmailHost when that setting is
+                // absent.
+                var mail = new CodeTecMail(40000) { EmailHost = ConfigurationManager.AppSettings["SmtpHost"] ?? MyInformation.CodeTecMail.EmailHost };
+                // The addresses are trimmed, but the subject and body go out exactly as typed.
+                return mail.SendEmail(txtFrom.Text.Trim(), txtTo.Text.Trim(), txtSubject.Text, txtBody.Text, attachment);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
@@ -49,34 +72,24 @@
                     return;
                 }
 
-                Cursor.Current = Cursors.WaitCursor;
-                // The host is chosen on every send: the SmtpHost setting wins, and the shared
-                // MyInformation.CodeTecMail is only read for its EmailHost when that setting is
-                // absent.
-                var mail = new CodeTecMail(40000) { EmailHost = ConfigurationManager.AppSettings["SmtpHost"] ?? MyInformation.CodeTecMail.EmailHost };
-                // The addresses are trimmed, but the subject and body go out exactly as typed.
-                var res = mail.SendEmail(txtFrom.Text.Trim(), txtTo.Text.Trim(), txtSubject.Text, txtBody.Text, attachment);
-                Cursor.Current = Cursors.Default;
+                var res = SendCurrentMessage(attachment);
                 // Success closes the form; CheckConnection and every other response leave it open
                 // with the entries kept, so the user can correct them and send again.
-                switch (res)
+                if (res == CodeTecMail.Response.Success)
                 {
-                    case CodeTecMail.Response.Success:
-                        MyInformation.Msg.ShowOkMessage();
-                        Close();
-                        break;
-                    case CodeTecMail.Response.CheckConnection:
-                        MyInformation.Msg.ShowWarningMessage("Check Internet Connection");
-                        break;
-                    default:
-                        MyInformation.Msg.ShowWarningMessage("Check Email");
-                        break;
+                    MyInformation.Msg.ShowOkMessage();
+                    Close();
+                }
+                else
+                {
+                    MyInformation.Msg.ShowWarningMessage(res == CodeTecMail.Response.CheckConnection
+                        ? "Check Internet Connection"
+                        : "Check Email");
                 }
             }
             catch (Exception ex)
             {
-                // An exception skips the cursor reset after SendEmail, so it is repeated here.
-                Cursor.Current = Cursors.Default;
+                // SendCurrentMessage has already restored the cursor when a send fails.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
         }
